The help screen fails to open when its intent carries a topic number it has no content for. An absent topic already opens the first-use help, but an unrecognised one ends in an exception while the screen is being created, so the user gets a crash where they asked for help. An unrecognised topic should behave exactly like an absent one: the first-use title with the first-use pages. The five topics that have content today must keep opening as they do now, with the same titles and pages.

The topic reaches this screen as a plain int under IntentKeys.Question. OnCreate reads it with GetIntExtra, passing eTopQuestion.FirstUse.Number() as the default, and casts the result straight to eTopQuestion. The default only covers a missing extra. A C# enum cast does no checking, so any int that is present lands in m_question, whether or not the screen knows what to do with it.

The comments around the code spell out what happens next. The title comes first, and _PageTitle throws for a value outside the five handled topics before any page is built. The page iterator has its own default branch, which throws IndexOutOfRangeException, but it is never reached through OnCreate because the title has already failed. So there are two traps for a bad topic and no recovery. An exception that escapes OnCreate means the screen does not open at all.

In the app itself the support screen starts this activity with eTopQuestion.Monitoring, which is fine today and has to stay fine. The weak spot is that the value is a bare number that outlives the code that wrote it. The system can recreate a screen from its old intent, probably even after an app update, and a number that meant something then may not match a topic now. The same goes for an enum member that gains a name before it gains help pages. Neither case deserves a crash, least of all on a help screen.

I want the decision made once, at the point where the int becomes a topic. A small method, _ReadQuestion, does the read and the cast, returns the value if it is one of FirstUse, Monitoring, Programming, Economic or Confortable, and returns FirstUse for anything else. FirstUse is the natural choice because it is already the answer for a missing extra, so there is one rule for "no usable topic" and not two. OnCreate then assigns m_question from that method and carries on as before.

Two other routes suggest themselves. Letting the default branches of the title and page switches fall through to FirstUse needs fewer lines, but it makes the choice in two places. If someone later adds a topic to one switch and forgets the other, the screen would show one topic's title over another topic's pages with no complaint. Enum.IsDefined looks tidy too, but it answers a different question: it accepts every named member, including one this screen has no content for, and that one would still throw. Listing the topics tests what matters here.

Take two inputs. With the int for Monitoring, the present code casts it and m_question is Monitoring; afterwards the value matches its case label and is returned unchanged. With 99, which I take to match no topic, the present code stores an undefined enum value and the title lookup throws. Afterwards 99 reaches the default branch of _ReadQuestion, m_question becomes FirstUse, and the first-use help opens. A missing extra yields FirstUse on both sides.

The cost is that a new topic has to be listed in _ReadQuestion as well, or it will quietly open the first-use help. I accept that and say so in the method's comment. I also keep the throw at the end of the page iterator, since it would still catch a topic that is accepted on reading but has no pages. Its comment needs a new reason, though, because the title throwing first is no longer why that branch is unreachable. The sentence in the header comment about unhandled topics throwing becomes false and has to change too.

A test should launch the activity with a number that matches no topic and check that it opens with the same title and page count as a launch with no topic extra. Beside that, a launch for each of the five topics should still show its own title, which guards against one of them being left out of the accepted list. A negative number is worth a case as well, since it takes the same default path.

@@ -4,7 +4,7 @@
  * with _GetCorrectItems. Those pages come from the plant and features of the app's current
  * gateway. They go to a HowToPagerAdapter, with one indicator image added per page. This pager is
  * a stock ViewPager, so swiping works, and PageSelected moves the selected indicator. A topic
- * value outside the five handled ones throws from _PageTitle before any page is built.
+ * value outside the five handled ones is treated like an absent one, so FirstUse is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -77,9 +77,8 @@
 
 			SetContentView(Resource.Layout.HowToView);
 
-			// The topic travels as an int, with FirstUse converted via Number() as the default.
-			// The cast accepts any int, so unknown values reach the switches.
-			m_question = (eTopQuestion)Intent.GetIntExtra(IntentKeys.Question, eTopQuestion.FirstUse.Number());
+			// Always one of the handled topics, so the title and the pages below agree.
+			m_question = _ReadQuestion();
 
 			_SetToolbarAsActionBar(true);
 
@@ -119,6 +118,30 @@
 		#endregion
 
 		#region Constants and Data members
+
+		/// <summary>
+		/// Reads the topic from the intent. FirstUse is returned when the extra is absent and when
+		/// its value is not a topic this screen has content for. A new topic must be listed here as
+		/// well as in _PageTitle and _GetCorrectItems, otherwise it opens FirstUse.
+		/// </summary>
+		eTopQuestion _ReadQuestion()
+		{
+			// The topic travels as an int, with FirstUse converted via Number() as the default.
+			// The cast accepts any int, so the result is checked before it is used.
+			var question = (eTopQuestion)Intent.GetIntExtra(IntentKeys.Question, eTopQuestion.FirstUse.Number());
+
+			switch (question)
+			{
+				case eTopQuestion.FirstUse:
+				case eTopQuestion.Monitoring:
+				case eTopQuestion.Programming:
+				case eTopQuestion.Economic:
+				case eTopQuestion.Confortable:
+					return question;
+				default:
+					return eTopQuestion.FirstUse;
+			}
+		}
 
 		/// <summary>
 		/// Shorthand for building a HowToItem.
@@ -209,8 +232,8 @@
 					break;
 
 				default:
-					// OnCreate evaluates _PageTitle first, which throws for the same values, so
-					// through OnCreate this branch is not reached.
+					// _ReadQuestion only lets handled topics through, so this branch is reached
+					// only if a topic is accepted there without getting pages here.
 					throw new IndexOutOfRangeException();
 			}
 		}
